The LDAP modify operation takes exactly one value per numbered attribute entry. Setting an attribute that holds several values, such as a list of group members, means one numbered entry per value, with the first as REPLACE and the rest as ADD. Please let a single entry carry several values through an optional attrSeparator# input, advertised in the operation's info block. REPLACE must leave the attribute with all the listed values, empty pieces should be ignored, and BASE64 values must work too. Entries without a separator must behave as they do now.

Each pass of the loop in aM reads one attrType#, one attrValue# and one attrEncoding#, and queues exactly one change. A BASE64 value goes through g.N, g.f and g.A; anything else goes through g.T with the whole text. LDAP attributes are often multi-valued, but nothing here treats attrValue# as more than one value. A caller with a list has to spread it over numbered entries and know that only the first may be REPLACE, since a second REPLACE on the same attribute overrides the first.

I want the separator to be chosen by the caller for each entry rather than fixed. Values that are distinguished names contain commas, and free text can contain almost anything, so any built-in character would break somebody's data. It would also change what existing callers get, because a value with that character in it is sent whole today. An optional attrSeparator# avoids both problems: when it is null or empty, the value stays a single item and the same calls are made with the same arguments as before.

The operation code needs care. With REPLACE, iModOp is 2, and reusing it for every piece would leave only the last value on the entry, because the changes in a modify request apply in order. So the first piece keeps 2 and each later piece uses 0, the ADD code. The server then clears the old values, stores the first and appends the rest. ADD and DELETE need no such treatment: adding or deleting several values one by one is exactly what the list means, so every piece keeps the entry's own code.

The other trap is the slot index. The BASE64 branch writes to slot i-1, which is right only while every numbered entry takes exactly one slot. Once an entry can queue several changes, i-1 points at the wrong one. I therefore need a separate counter, iSlot, that starts at 0 and goes up after every queued change in either branch. This relies on g.T taking one slot per call, which the present i-1 arithmetic already assumes whenever a UTF8 entry comes before a BASE64 one. Without separators iSlot always equals i-1.

Take entry #1 with value "red;green", UTF8, REPLACE and separator ";", followed by entry #2 with "Ymx1ZQ==", BASE64 and ADD. Under the present lines the separator is never read, so g.T gets "red;green" with 2 and the attribute ends up with that one literal string; entry #2 goes to slot 1. Under the new lines g.T gets "red" with 2, then "green" with 0, and the decoded bytes of "blue" go to slot 2 with code 0. Had I kept i-1, those bytes would have landed on slot 1, over "green".

For BASE64 I split the text first and decode each piece on its own. Splitting after decoding would mean searching raw bytes for a text separator, which is unsafe for binary values. A caller only has to pick a separator outside the BASE64 alphabet, and a semicolon or comma qualifies.

Empty pieces are dropped, so "red;;green;" yields two values instead of sending blanks, which a trailing separator would otherwise cause. If nothing is left, as with ";" alone or an empty value, I send one empty value rather than queue nothing. That matches what an empty attrValue# passes along today, and it avoids an entry silently vanishing from the request. A null value is handed on unsplit, again as now. I do not trim the pieces, because leading or trailing spaces may be meaningful, and I would rather not guess.

Tests should pin the calls for an entry without a separator, the REPLACE then ADD sequence, DELETE with two values keeping its code on both, and a split entry ahead of a BASE64 one to prove the slot count. Cases for "red;;green;" and ";" settle the empty pieces. The info block also has to list the new input as not required, or callers have no way to discover it. The closing success and error messages are unaffected, since the request still produces a single result.

@@ -1,14 +1,15 @@
 /*
  * Performs an LDAP modify operation. hG returns the info block that describes the inputs and the
  * success output. aM reads the numbered attribute inputs from c, starting at suffix 1, and queues
- * each change on a new FF. It then sets the target DN, sends the request with g.q() and U(), and
+ * each change on a new FF. An entry with an attrSeparator# input is split into several values, with
+ * one change queued per value. It then sets the target DN, sends the request with g.q() and U(), and
  * writes resultcode, result and success back onto c.
  */
 using System;
 namespace calrebex {
 	internal class CUS : CUg, Ol {
 	  public string hG() {
-	    return "<rsb:info desc='Perform an LDAP modify operation on the entry specified by DN.'>" + cns + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to modify attributes.' source=ldap_admindn required=true/>" + "<input name=password      desc='The password used to authenticate to the LDAP server, if any.' source=ldap_adminpwd required=true />" + "<input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true />" + "<input name=attrType#     desc='The attribute type to be modified.' required=true />" + "<input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true />" + "<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />" + "<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/>" + "<output name=success      desc='Indicates whether the attributes were modified successfully or not.'/></rsb:info>";
+	    return "<rsb:info desc='Perform an LDAP modify operation on the entry specified by DN.'>" + cns + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to modify attributes.' source=ldap_admindn required=true/>" + "<input name=password      desc='The password used to authenticate to the LDAP server, if any.' source=ldap_adminpwd required=true />" + "<input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true />" + "<input name=attrType#     desc='The attribute type to be modified.' required=true />" + "<input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true />" + "<input name=attrSeparator# desc='The text that separates several values inside attrValue, such as a semicolon.  When it is not set, attrValue is used as a single value.' required=false />" + "<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />" + "<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/>" + "<output name=success      desc='Indicates whether the attributes were modified successfully or not.'/></rsb:info>";
 	  }
 
 	  public void aM(Cgv c) {
@@ -20,6 +21,8 @@
 	    N();
 
 	    int i=1;
+	    // The next free FF slot. It runs ahead of i-1 once an entry has queued several values.
+	    int iSlot=0;
 	    while (true) {
 	      // Starts at 0, the ADD code, so any value other than DELETE or REPLACE is sent as ADD.
 	      // For example, "replace" becomes "REPLACE" after ToUpper and maps to 2.
@@ -33,16 +36,24 @@
 	      else if (sModOp.Equals("REPLACE"))
 		      iModOp=2;
 	      
-	      // The BASE64 comparison is case-sensitive. Inputs are numbered from 1, but FF slots
-	      // start at 0, so attribute #1 uses slot i-1 = 0. The value is decoded by CnO.AT before
-	      // it is stored.
-	      if ("BASE64".Equals(c.pe("attrEncoding#"+i))) {
-		      g.N(c.pe("attrType#"+i));
-		      g.f(i-1,CnO.AT(c.pe("attrValue#"+i)));
-		      g.A(i-1,iModOp);
-	      }
-	      else {
-		      g.T(c.pe("attrType#"+i),c.pe("attrValue#"+i),iModOp);
+	      // The BASE64 comparison is case-sensitive. The text is split first, and each piece is
+	      // then decoded by CnO.AT before it is stored.
+	      string sType=c.pe("attrType#"+i);
+	      bool bBase64="BASE64".Equals(c.pe("attrEncoding#"+i));
+	      string[] values=SplitValues(c.pe("attrValue#"+i),c.pe("attrSeparator#"+i));
+	      for (int j=0;j<values.Length;j++) {
+		      // A second REPLACE would discard the value before it, so after the first value
+		      // the remaining ones are sent as ADD.
+		      int iValueOp=(iModOp==2 && j>0)?0:iModOp;
+		      if (bBase64) {
+			      g.N(sType);
+			      g.f(iSlot,CnO.AT(values[j]));
+			      g.A(iSlot,iValueOp);
+		      }
+		      else {
+			      g.T(sType,values[j],iValueOp);
+		      }
+		      iSlot++;
 	      }
 	      
 	      // Entry #1 is always processed. The loop stops at the first i with no attrType, so a gap
@@ -68,5 +79,17 @@
 	    C();
 	    c.hu((B)?"Entry modified successfully.":"Error "+c.pw().GetAttr("resultcode")+": "+c.pw().GetAttr("result"),null);
 	  }
+
+	  // Returns the values held in one attrValue# input. Without a separator the value is returned
+	  // whole. Empty pieces are dropped, but at least one value is always returned.
+	  private static string[] SplitValues(string sValue, string sSeparator) {
+	    if (sValue==null || sSeparator==null || sSeparator.Length==0)
+		    return new string[] {sValue};
+
+	    string[] pieces=sValue.Split(new string[] {sSeparator},StringSplitOptions.RemoveEmptyEntries);
+	    if (pieces.Length==0)
+		    return new string[] {""};
+	    return pieces;
+	  }
 	}
 }
